Report sizes come out wrong for HID descriptors that declare REPORT_SIZE or REPORT_COUNT once and rely on those values carrying over into later reports. Values set before a REPORT_ID, or under a different one, are ignored, so a valid report can be sized at zero bytes or from stale values. Please make both values carry across report IDs, as HID global items do. An ID that appears several times in the descriptor should also yield a single record, in order of first appearance, rather than identical copies. Descriptors without IDs, byte rounding and the 64-byte limit must behave as today.

The fault sits in how ReportSize treats the items it passes over. It keeps a flag, reportIDTrue, which for a record with an ID starts out false and turns true only when a REPORT_ID item with that ID is reached. Everything else in the loop body hangs under that flag, including the two assignments that remember REPORT_SIZE and REPORT_COUNT. So the code does not merely decline to count data items that belong to other reports; it also declines to learn the field size and field count declared there.

In HID those two items are global. Once declared they stay in force for every later INPUT, OUTPUT or FEATURE item until they are declared again, and a REPORT_ID does not reset them. It is itself a global item that only says which report the following data items belong to. Authors who want compact descriptors depend on this: they set the size once near the top and repeat only what changes. The gate is right for the data items and wrong for the two values.

A small example shows the damage. Take REPORT_SIZE 8, REPORT_COUNT 3, REPORT_ID 1, INPUT, REPORT_ID 2, REPORT_COUNT 2, INPUT. For ID 1 the present loop starts with size and count at 0, skips both declarations because the flag is still false, and then adds 0 times 0 at the INPUT item, so the input size is 0 bytes. For ID 2 it picks up the count of 2 but never the size, and again ends with 0. The right answers are 24 bits, or 3 bytes, for ID 1 and 16 bits, or 2 bytes, for ID 2. A zero is an especially bad wrong answer, because it is indistinguishable from a report that has no input part at all.

The error can also give a plausible nonzero number. Suppose ID 1 declares size 8 and count 3 and has an INPUT, ID 2 then declares count 4 and has its own INPUT, and the descriptor returns to ID 1 for an OUTPUT with no new declarations. The present walk for ID 1 never sees the count of 4, so it sizes the output from its remembered 8 times 3 and gives 3 bytes. The count in force at that point is 4, so the output report is really 4 bytes.

That descriptor exposes the second weakness. GetReportIDList adds a record for every REPORT_ID item with at least two entries in Value, without asking whether the ID has already been met. Each of those records is then sized by a walk over the whole item list, so returning to ID 1 produces two records with the same ID and the same sizes. Anything that counts the records or generates something per record would see one report twice. The file's own introduction promises one record per report ID, and the list should keep to that.

The narrowest remedy for the first fault would be to move the two assignments out from under the flag, and that would be correct. It would still leave three walks over the descriptor per record and would do nothing about the copies, which need a separate check in GetReportIDList. Both faults come from the same arrangement, where each record re-reads the descriptor from its own point of view. The descriptor is a sequential state machine, so I prefer to read it as one: a single pass that holds the current size, the current count and the current report, and adds each data item to whichever report is current.

So GetReportIDList becomes that pass. REPORT_SIZE and REPORT_COUNT update two locals unconditionally. REPORT_ID changes which record is current, reusing the existing record if the ID has been met and appending a new one otherwise, which keeps the order of first appearance. INPUT, OUTPUT and FEATURE add size times count to the current record's bit total for that kind. Both examples then come out right: 3 and 2 bytes of input in the first, and in the second two records, with the output of ID 1 at 4 bytes.

The bit totals need somewhere to live until the walk is over. I cannot add bytes straight into the size dictionary, because rounding each item separately would be wrong: three one-bit buttons and a five-bit padding item make one byte, not two. I give each record a private dictionary of long totals, filled with the same three kinds as the public one. That also gives a simple test for a data item, since only those three kinds are keys and every other item name falls through untouched. Once the walk ends, each total is turned into bytes exactly once.

Data items that come before any REPORT_ID need care. When the descriptor has no IDs at all, they make up the single record without an ID that is returned today. When it does have IDs, the present code gives them to nobody, since every record's flag is still false at that point. I keep both behaviours by starting the walk on a spare record without an ID. It joins the list only if no other record was made, and is otherwise dropped together with whatever it gathered.

A REPORT_ID item with fewer than two entries in Value is the other odd case. Today it makes no record, yet in ReportSize it still resets the flag by comparing GetValue with the record's ID. For a normal nonzero ID this most likely stops the counting, and for the record without an ID it most likely continues, on the assumption that GetValue gives 0 for an item with no data. Sending the walk back to the spare record gives the same outcome in both situations, without depending on what GetValue returns there.

One small difference follows from matching IDs by the byte in Value[1] alone. The present code creates the record from that byte but matches it through GetValue. For ordinary one-byte IDs these should agree. If GetValue treats its data as signed, IDs above 127 would never match themselves today and would be sized at zero; that still has to be checked, but using a single source for the ID removes the question either way.

The conversion at the end stays as it is. Totals divisible by 8 are divided, others are rounded up, and anything above MAX_REPORT_SIZE is clamped, so 600 bits still yields 64 rather than 75. What is left of ReportSize is only this arithmetic, so I rename it BitsToBytes and correct the comment on the constant to match. It is private, as is CreateHidReportID, which no longer needs the descriptor, so neither signature matters outside the class. The signature of GetReportIDList does not change, and the public size dictionary keeps its type and keys.

What callers can notice is limited to the two things asked for. Descriptors that lean on carried-over values get different, correct sizes, and descriptors that revisit an ID return a shorter list. Descriptors that redeclare size and count under every ID and name each ID once should get the same records in the same order as before. Push and Pop, which save and restore global values in HID, are not interpreted in ReportSize today, and I leave that alone: it is a separate gap, and I would first have to check how such items are represented.

Tests should pin down the first example with its 3 and 2 bytes, and the revisited ID with two records and a 4-byte output. Alongside those I want guards for what must not move: a descriptor with no IDs giving exactly one record with HasID false, data items before the first ID counted for no report, one-bit and five-bit fields sharing a byte, and a 600-bit report stopping at 64. A descriptor with no items at all should still return one record with three zero sizes.

@@ -1,10 +1,12 @@
 /*
  * Splits a parsed HID report descriptor into one record per report ID and works out the byte size
- * of the input, output and feature reports of each. GetReportIDList scans the descriptor items for
- * REPORT_ID entries and builds a record for each. If there are none, it builds a single record
- * with no ID. Each record's three sizes come from ReportSize, which walks the whole item list
- * again. The static helpers then query such a list: counting records with a nonzero size of one
- * kind, finding the highest ID, or looking up a record by ID and kind.
+ * of the input, output and feature reports of each. GetReportIDList walks the descriptor items
+ * once. REPORT_SIZE and REPORT_COUNT are global items, so their values stay in force across
+ * REPORT_ID items. REPORT_ID selects the record that the following data items are added to, and an
+ * ID that comes up again continues its existing record. If there are no IDs, the result is a
+ * single record with no ID. Bits are summed per record and kind, and turned into bytes when the
+ * walk is over. The static helpers then query such a list: counting records with a nonzero size of
+ * one kind, finding the highest ID, or looking up a record by ID and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,21 @@
     class CyHidReportID
     {
         /// <summary>
-        /// Upper bound in bytes that ReportSize clamps every computed size to.
+        /// Upper bound in bytes that BitsToBytes clamps every computed size to.
         /// </summary>
         private const int MAX_REPORT_SIZE = 64;
         private byte m_id;
         /// <summary>
-        /// False for the record built when the descriptor has no REPORT_ID items; m_id then stays
-        /// 0.
+        /// False for the record that stands for the whole descriptor when no REPORT_ID item gives
+        /// an ID; m_id then stays 0.
         /// </summary>
         private bool m_hasID;
         private Dictionary<CyEReportItem, UInt16> m_sizeDictionary;
+        /// <summary>
+        /// Bits gathered for each kind while the descriptor is walked. UpdateSizes turns them into
+        /// the byte sizes of m_sizeDictionary.
+        /// </summary>
+        private Dictionary<CyEReportItem, long> m_bitsDictionary;
 
         #region "Properties"
         public byte ID
@@ -57,6 +64,12 @@
             m_sizeDictionary.Add(CyEReportItem.OUTPUT, 0);
             m_sizeDictionary.Add(CyEReportItem.FEATURE, 0);
 
+            // Holds the same three kinds; GetReportIDList recognizes data items by these keys.
+            m_bitsDictionary = new Dictionary<CyEReportItem, long>();
+            m_bitsDictionary.Add(CyEReportItem.INPUT, 0);
+            m_bitsDictionary.Add(CyEReportItem.OUTPUT, 0);
+            m_bitsDictionary.Add(CyEReportItem.FEATURE, 0);
+
         }
 
         /// <summary>
@@ -151,19 +164,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one record per distinct report ID, in the order in which the IDs first appear,
+        /// or a single ID-less record when the descriptor gives no ID.
+        /// </summary>
         public static List<CyHidReportID> GetReportIDList(CyHidReportDescriptor hidReportDescr)
         {
             List<CyHidReportID> result = new List<CyHidReportID>();
+            // Takes the data items that stand under no ID. It is returned only when the descriptor
+            // gives no ID at all; otherwise those items belong to no report and are dropped.
+            CyHidReportID noIDReport = CreateHidReportID(null);
+            CyHidReportID current = noIDReport;
+            long reportSize = 0;
+            long reportCount = 0;
 
             for (int index = 0; index < hidReportDescr.Items.Count; index++)
             {
                 CyHidReportItem item = hidReportDescr.Items[index];
 
-                // The second entry of Value is taken as the ID, so REPORT_ID items with fewer than
-                // two entries are skipped.
-                if (item.Name == CyEReportItem.REPORT_ID && item.Value.Count >= 2)
-                {
-                    result.Add(CreateHidReportID(item.Value[1], hidReportDescr));
+                if (item.Name == CyEReportItem.REPORT_ID)
+                {
+                    current = SelectReport(result, noIDReport, item);
+                }
+                else if (item.Name == CyEReportItem.REPORT_SIZE)
+                {
+                    // REPORT_SIZE and REPORT_COUNT are global: they keep their last values across
+                    // later items, whichever report is current.
+                    reportSize = item.GetValue();
+                }
+                else if (item.Name == CyEReportItem.REPORT_COUNT)
+                {
+                    reportCount = item.GetValue();
+                }
+                else if (current.m_bitsDictionary.ContainsKey(item.Name))
+                {
+                    // Each INPUT, OUTPUT or FEATURE item adds size times count bits; for example,
+                    // size 8 with count 3 adds 24 bits.
+                    current.m_bitsDictionary[item.Name] += reportSize * reportCount;
                 }
             }
 
@@ -171,7 +208,13 @@
             // ID-less report.
             if (result.Count == 0)
             {
-                result.Add(CreateHidReportID(null, hidReportDescr));
+                result.Add(noIDReport);
+            }
+
+            // Rounding has to wait until here, because several items can share one byte.
+            for (int index = 0; index < result.Count; index++)
+            {
+                result[index].UpdateSizes();
             }
 
             return result;
@@ -180,68 +223,56 @@
         #endregion
 
         #region "Private functions"
-        private static CyHidReportID CreateHidReportID(byte? id, CyHidReportDescriptor hidReportDescr)
+        private static CyHidReportID CreateHidReportID(byte? id)
         {
             CyHidReportID result = new CyHidReportID();
             result.m_hasID = id != null;
             result.m_id = id != null ? (byte)id : (byte)0;
 
-            result.SizeDictionary[CyEReportItem.INPUT] = ReportSize(hidReportDescr, CyEReportItem.INPUT, result);
-            result.SizeDictionary[CyEReportItem.OUTPUT] = ReportSize(hidReportDescr, CyEReportItem.OUTPUT, result);
-            result.SizeDictionary[CyEReportItem.FEATURE] = ReportSize(hidReportDescr, CyEReportItem.FEATURE, result);
-
-
-            return result;
-        }
-
-        private static UInt16 ReportSize(CyHidReportDescriptor hidReportDescr, CyEReportItem reportType, CyHidReportID rpt)
-        {
-            long bits = 0;
-            long reportSize = 0;
-            long reportCount = 0;
-            // An ID-less record starts counting immediately; a record with an ID counts nothing
-            // until its own REPORT_ID item is reached.
-            bool reportIDTrue = !rpt.m_hasID;
-
-            for (int index = 0; index < hidReportDescr.Items.Count; index++)
-            {
-                CyHidReportItem item = hidReportDescr.Items[index];
-
-                if (item.Name == CyEReportItem.REPORT_ID)
-                {
-                    // Every REPORT_ID item switches counting on or off, so only the items between
-                    // a matching ID and the next differing one contribute.
-                    reportIDTrue = (item.GetValue() == rpt.m_id);
-                }
-
-                if (reportIDTrue)
-                {
-                    if (item.Name == CyEReportItem.REPORT_SIZE || item.Name == CyEReportItem.REPORT_COUNT)
-                    {
-                        if (item.Name == CyEReportItem.REPORT_SIZE)
-                        {
-                            // REPORT_SIZE and REPORT_COUNT keep their last values across later
-                            // items, and are updated only while counting is on.
-                            reportSize = item.GetValue();
-                        }
-                        if (item.Name == CyEReportItem.REPORT_COUNT)
-                        {
-                            reportCount = item.GetValue();
-                        }
-                    }
-                    else
-                    {
-                        if (item.Name == reportType)
-                        {
-                            // Each item of the requested kind adds size times count bits; for
-                            // example, size 8 with count 3 adds 24 bits.
-                            bits = bits + reportSize * reportCount;
-                        }
-                    }
-                }
-
-            }
-
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the record that the items after the given REPORT_ID item belong to. An ID met
+        /// for the first time gets a new record at the end of the list.
+        /// </summary>
+        private static CyHidReportID SelectReport(List<CyHidReportID> reports, CyHidReportID noIDReport,
+            CyHidReportItem item)
+        {
+            // The second entry of Value is taken as the ID, so a REPORT_ID item with fewer than
+            // two entries gives no ID, and the items after it stand under none.
+            if (item.Value.Count < 2)
+            {
+                return noIDReport;
+            }
+
+            byte id = item.Value[1];
+            for (int index = 0; index < reports.Count; index++)
+            {
+                if (reports[index].m_id == id)
+                {
+                    return reports[index];
+                }
+            }
+
+            CyHidReportID result = CreateHidReportID(id);
+            reports.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the byte size of each kind from the bits gathered for it.
+        /// </summary>
+        private void UpdateSizes()
+        {
+            foreach (KeyValuePair<CyEReportItem, long> pair in m_bitsDictionary)
+            {
+                m_sizeDictionary[pair.Key] = BitsToBytes(pair.Value);
+            }
+        }
+
+        private static UInt16 BitsToBytes(long bits)
+        {
             // Rounds up to whole bytes: 24 bits gives 3 bytes, and 5 bits gives 1 byte.
             if (bits % 8 == 0)
             {
